The bird visibility test repeats itself. The ray from the camera toward a target is built by hand in two places, the step that reduces a direction to the horizontal plane is written out twice, and each of the three scores carries its own copy of the branch that picks between the first and second bird's label. A correction to any of these has to be made in several spots and is easy to miss. Each rule should be stated once, so the scoring reads as scoring. What is shown on screen and which birds pass must stay exactly the same.

This component does two kinds of work: it decides which birds the camera can see, and it writes three debug scores for each one that passes. The decisions are small, but the code spells out their mechanics every time they are needed. I count three mechanics that are repeated: casting a ray from the camera to a point, flattening a direction onto the horizontal plane, and choosing which of two labels receives a score. None of the copies disagree today, so this is a maintenance problem and not a wrong result.

The ray is the copy I care about most. For the bird itself, the code subtracts the camera position from the bird position, takes the magnitude as the distance, normalises the vector and calls Physics.Raycast with that length. For each border point it does the same with the point's position. If someone later wants a layer mask or a small margin on the length, they have to change both, and forgetting one would make the bird check and the point count judge occlusion by different rules.

The two callers treat the answer differently, and that difference has to survive. In the bird check, a ray that hits nothing does not skip the bird; only a hit on some other object does. In the border point check, a miss is not counted, because a point scores only if the first collider met is the bird's own. So I do not want one shared method that answers "is this visible". Such a method would have to pick one meaning for a miss, and one of the two results would change.

What is truly common is the cast alone, so that is what I extract: a private method taking a target position and returning Unity's bool together with the RaycastHit. Each caller keeps its own reading of the result, and the comments explaining those readings stay beside the conditions they describe. The bird check still needs the hit for its red debug line, which is another reason to hand the hit back and not just a yes or no.

With the cast in one call, the border point test no longer needs two nested conditions. It can be a single condition joined with a short-circuit and. The collider is read only after the cast reports a hit, so a miss never touches hit.collider, which would be null in that case. The order of evaluation is the same as in the nested form.

An example for the ray: with the camera at the origin and a target at (3, 0, 4), the present lines give a distance of 5 and a direction of roughly (0.6, 0, 0.8). The shared method computes the same difference, the same magnitude and the same normalised vector, and passes them to the same overload. If another collider stands at distance 2 along that line, both forms report that collider; if nothing is there within 5, both report a miss and each caller goes on as it does now.

The flattening is simpler. The camera's forward vector and the bird's ForwardDirection each go through a Scale by (1, 0, 1) and then a Normalize. I move those two steps into a static helper that takes the vector by value and returns the result. Vector3 is a struct, so changing the parameter inside the helper cannot reach back into the transform or the bird. Take a camera forward of (0, -0.6, 0.8) and a bird direction of (0, 0, -1): today these become (0, 0, 1) and (0, 0, -1), their dot product is -1, and facing is 1. The helper yields the same two vectors and so the same score. A camera looking straight down flattens to a zero vector in both versions, because Normalize leaves a vector that short as zero.

The third repetition is the index test. Points, facing and centre distance each have an if and an else whose only difference is the label they assign. I replace the three with a helper that receives the index, the two candidate labels and the finished text. The rule that index 0 goes to the bird1 fields and every other index to the bird2 fields then lives in one place, and its comment moves there with it. For index 0 with 3 good points out of 4, bird1points gets "3/4" before and after; for index 2, bird2points gets it, since anything other than 0 falls through to the second label.

I considered replacing the separate label fields with an array or a small class per bird, which would remove the branch altogether. Those fields are public on a component and are probably assigned in the Inspector, so regrouping them would drop the references saved in scenes until someone wired them up again. It would also alter what happens for an index above 1. That is too high a price for a tidy-up, so the fields keep their names and the choice stays a plain comparison with 0.

Passing both labels to the helper reads both fields where the old branch read only one, but reading a reference has no effect. Only the chosen label is dereferenced, so a scene that has the first bird's labels set and the second's empty still works for index 0 exactly as it does now. The text is still built with the same string concatenation, so number formatting does not move either.

EvaluateBird is public, so it keeps its name, parameters and void return. The three helpers are private and sit just ahead of it, between the per-frame check and the evaluation that both lean on them. Nothing else in the program should need to change, and no new using directive is required, since TextMeshProUGUI, RaycastHit and Vector3 already come from namespaces this component works with.

A play mode test, if one is written, should pin the places where the copies differ and not the helpers themselves. A bird whose ray meets no collider must still go on to the frustum check, while a border point whose ray meets nothing must not raise the count. Beyond that, I would check that a blocker in front of one border point lowers only that bird's points text, that a bird facing the camera scores about 1 and one facing away about -1, and that indices 0 and 1 write to their own labels and leave the other untouched.

@@ -29,11 +29,9 @@
             var bird = birds[i];
             //visual check
             RaycastHit hit;
-            Vector3 rayDir = bird.transform.position - cam.transform.position;
-            float distance = rayDir.magnitude;
             // A ray that hits nothing within the distance does not skip the bird; only a hit on
             // another object does.
-            if (Physics.Raycast(cam.transform.position, rayDir.normalized, out hit, distance))
+            if (CastToward(bird.transform.position, out hit))
             {
                 Debug.DrawLine(cam.transform.position, hit.point, Color.red);
                 if (hit.collider.gameObject != bird.gameObject)
@@ -51,6 +49,35 @@
         }
     }
 
+    // Casts from the camera to the target and no further. What a miss means is up to the caller.
+    private bool CastToward(Vector3 target, out RaycastHit hit)
+    {
+        Vector3 origin = cam.transform.position;
+        Vector3 rayDir = target - origin;
+        return Physics.Raycast(origin, rayDir.normalized, out hit, rayDir.magnitude);
+    }
+
+    // Drops the vertical part of a direction and brings the rest back to unit length.
+    private static Vector3 FlattenDirection(Vector3 direction)
+    {
+        direction.Scale(new Vector3(1, 0, 1));
+        direction.Normalize();
+        return direction;
+    }
+
+    // Index 0 writes to the bird1 field and every other index to the bird2 field.
+    private static void WriteScore(int index, TextMeshProUGUI bird1Text, TextMeshProUGUI bird2Text, string score)
+    {
+        if (index == 0)
+        {
+            bird1Text.text = score;
+        }
+        else
+        {
+            bird2Text.text = score;
+        }
+    }
+
     public void EvaluateBird(Bird bird, int index)
     {
         int pointCount = bird.BorderPoints.Length;
@@ -63,58 +90,27 @@
             if (GeometryUtility.TestPlanesAABB(planes, pointBounds))
             {
                 RaycastHit hit;
-                Vector3 rayDir = p.position - cam.transform.position;
-                float distance = rayDir.magnitude;
                 // Counted only if the first collider the ray meets is the bird's own.
-                if (Physics.Raycast(cam.transform.position, rayDir.normalized, out hit, distance))
+                if (CastToward(p.position, out hit) && hit.collider.gameObject == bird.gameObject)
                 {
-                    if (hit.collider.gameObject == bird.gameObject)
-                    {
-                        goodPointCount++;
-                    }
+                    goodPointCount++;
                 }
             }
         }
-        // Index 0 writes to the bird1 fields and every other index to the bird2 fields.
-        if (index == 0)
-        {
-            bird1points.text = goodPointCount + "/" + pointCount;
-        }
-        else
-        {
-            bird2points.text = goodPointCount + "/" + pointCount;
-        }
+        WriteScore(index, bird1points, bird2points, goodPointCount + "/" + pointCount);
         //check angle for the bird
-        Vector3 camDir = cam.transform.forward;
-        camDir.Scale(new Vector3(1, 0, 1));
-        camDir.Normalize();
-        Vector3 otherDir = bird.ForwardDirection;
-        otherDir.Scale(new Vector3(1, 0, 1));
-        otherDir.Normalize();
+        Vector3 camDir = FlattenDirection(cam.transform.forward);
+        Vector3 otherDir = FlattenDirection(bird.ForwardDirection);
         // Both directions are flattened to the horizontal plane and negated, so a bird facing
         // straight at the camera scores 1 and one facing away scores -1.
         var facing = -Vector3.Dot(camDir, otherDir);
-        if (index == 0)
-        {
-            bird1dot.text = "" + facing;
-        }
-        else
-        {
-            bird2dot.text = "" + facing;
-        }
+        WriteScore(index, bird1dot, bird2dot, "" + facing);
         //centered point around the eye
         var viewportPoint = cam.WorldToViewportPoint(bird.transform.position);
         var center = new Vector3(0.5f, 0.5f, 0);
         // The Vector2 conversion drops viewport depth; 0 means screen centre and about 0.71 a
         // corner.
         var distancePoints = Vector2.Distance(viewportPoint, center);
-        if (index == 0)
-        {
-            bird1dist.text = "" + distancePoints;
-        }
-        else
-        {
-            bird2dist.text = "" + distancePoints;
-        }
+        WriteScore(index, bird1dist, bird2dist, "" + distancePoints);
     }
 }
